The touch controller for a placed vehicle is hard to follow. One event handler does both the one-finger floor slide and the whole two-finger twist, pinch and lift, with an early return between them. Taking and giving up the gesture lock is split across two methods, each with its own check for a missing pointer capture layer. The height update is a two-step clamp-then-rebuild buried among the rest. I want each kind of movement and the lock handling to read as its own piece, with exactly the same behaviour as today.

Today `TransformedHandler` carries all of the controller's movement logic. After the `gestureLocked` guard it checks `gesture.NumPointers == 1`. In that case it raycasts the previous and current screen positions, shifts `transform.position` by the difference, and returns. Any other pointer count falls through to the second half. That half turns `localRotation` by `DeltaRotation` about `Vector3.up` and scales by `DeltaScale` unless `FreezeScaling` is set. It then clamps `accumulatedHeight` against `planeLevel` and rebuilds `localPosition` with the new y. Two unrelated modes share one method body, and only an early `return` inside the one-finger block keeps them apart. Anyone reading the two-finger code has to notice that `return` to see that it never runs for one finger.

The lock handling has the same problem in a smaller form. `TransformStartedHandler` sets `gestureLocked = true` and, if `pointerCapture != null`, calls `CapturePointers(transform)`. `ResetGestureLock` tests `gestureLocked && pointerCapture != null` before `ReleasePointers()` and then clears the flag. Both methods keep the same invariant, that the capture follows the lock, and each guards the null layer on its own. If someone changes one side, for example adding a second capture target, nothing pulls the other side along.

For the movement I keep `TransformedHandler` as a short dispatcher. It returns early when the lock is not held. Otherwise it calls a floor-slide method when `NumPointers` is 1 and a twist, pinch and lift method in the `else` branch. I use a plain `else` and not a second test for 2 on purpose. The current code treats every count other than 1 as the two-finger path, and that includes any count above two. Keeping `else` preserves that exactly. The slide method holds the two raycasts joined by `&&` unchanged, so the second raycast still runs only when the first hits. The position moves only when both hit. The comment about both points needing to be on the floor moves up to describe the method.

The twist-pinch-lift method keeps the rotation line and the `FreezeScaling` check as they stand, in the same order: rotate, then scale, then height. The height step becomes a call to a small method that takes a target local height. It stores `Mathf.Max(planeLevel, height)` in `accumulatedHeight` and writes that value into the y of `localPosition`. The caller passes `accumulatedHeight + gesture.DeltaPosition.y / Screen.height * heightPerScreen`. That is the same expression with the same left-to-right order as before, so the float result does not change. Inside the method I copy `localPosition`, set its `y`, and assign it back, in place of `new Vector3(position.x, accumulatedHeight, position.z)`. Both produce the same vector. This gives the clamp-and-apply rule one home. That matters because the full-size controller probably shifts `accumulatedHeight` and `planeLevel` together by an offset and relies on this clamp staying consistent.

I considered folding the screen-to-metres conversion into its own helper as well. It is used in only one place, so a helper would add lines without removing any duplication. It stays inline at the call.

For the lock I add one private method that takes the desired state. If `pointerCapture` is not null, it captures when asked to lock. When asked to unlock, it releases only if `gestureLocked` is currently true. After that it assigns the flag. `ResetGestureLock` becomes a call with `false`, and `TransformStartedHandler` a call with `true`. The release still happens before the flag is cleared, as it does now. If releasing pointers somehow re-entered `ResetGestureLock` through a completion event, it would behave as it does today. I keep the explicit `!= null` comparisons rather than null-conditional calls. The layer is a Unity object, and a destroyed one compares equal to null only through the overloaded operator. `?.` would bypass that check and change behaviour.

Checking the lock cases against the old code, all of them match. Without a capture layer, starting sets the flag and resetting clears it, with no calls either way. With a layer, a reset while unlocked only clears the already-false flag and releases nothing. A reset while locked releases and then clears. A start while already locked captures again and keeps the flag true, just as the old start handler did, since it never looked at the current state.

A worked example for the height: `heightPerScreen` is 1, `Screen.height` is 2000, and `accumulatedHeight` and `planeLevel` are both 0.5. A two-finger drag with `DeltaPosition.y` of -400 gives 0.5 + (-0.2) = 0.3. The clamp lifts that back to 0.5, so the vehicle stays on its plane under both the old and the new lines. A drag of +400 gives 0.7, and both versions set `accumulatedHeight` and the local y to 0.7 while x and z stay untouched.

For the one-finger case, take a previous hit at (0, 0, 1) and a current hit at (0.2, 0, 1.1). Both versions move `transform.position` by (0.2, 0, 0.1). If either raycast misses, both versions leave the position alone.

Nothing public changes. `accumulatedHeight`, `planeLevel`, `FreezeScaling` and `ResetGestureLock` keep their names, types and meaning. `VehicleFullSizeController` writes the two height fields, calls `ResetGestureLock` and toggles `FreezeScaling`, and all of that compiles and behaves as before. The class summary still describes the behaviour accurately, and the comment on `gestureLocked` remains true. The event subscriptions in `OnEnable` and `OnDisable` are untouched.

A test should pin down the behaviour the rewrite must not disturb. A one-pointer move shifts by exactly the raycast difference and does nothing when a raycast fails. A count of three pointers still takes the twist path. Scale is unchanged while `FreezeScaling` is set. The height never drops below `planeLevel` and lands in both `accumulatedHeight` and `localPosition.y`. After `ResetGestureLock` mid-gesture, further moves are ignored. `ReleasePointers` is called once per held lock and never when the lock was not held.

@@ -66,20 +66,29 @@
         /// </summary>
         public void ResetGestureLock()
         {
-            if (gestureLocked && pointerCapture != null)
-            {
-                pointerCapture.ReleasePointers();
-            }
-            gestureLocked = false;
+            SetGestureLock(false);
         }
 
         private void TransformStartedHandler(object sender, System.EventArgs e)
         {
-            gestureLocked = true;
+            SetGestureLock(true);
+        }
+
+        // Takes or gives up the lock; the scene's pointer capture follows it, and is released only if it was held.
+        private void SetGestureLock(bool locked)
+        {
             if (pointerCapture != null)
             {
-                pointerCapture.CapturePointers(transform);
+                if (locked)
+                {
+                    pointerCapture.CapturePointers(transform);
+                }
+                else if (gestureLocked)
+                {
+                    pointerCapture.ReleasePointers();
+                }
             }
+            gestureLocked = locked;
         }
 
         private void TransformCompletedHandler(object sender, System.EventArgs e)
@@ -96,23 +105,44 @@
 
             if (gesture.NumPointers == 1)
             {
-                // Both points must be on the floor; a finger off it moves nothing.
-                if (ARRaycaster.Raycast(gesture.PreviousScreenPosition, out ARRaycaster.ARRaycastHit previous)
-                    && ARRaycaster.Raycast(gesture.ScreenPosition, out ARRaycaster.ARRaycastHit current))
-                {
-                    transform.position += current.Position - previous.Position;
-                }
-                return;
+                SlideAlongFloor();
             }
+            else
+            {
+                TwistPinchAndLift();
+            }
+        }
 
+        // Moves the vehicle so that the floor point under the finger follows it. Both points must be on the
+        // floor; a finger off it moves nothing.
+        private void SlideAlongFloor()
+        {
+            if (ARRaycaster.Raycast(gesture.PreviousScreenPosition, out ARRaycaster.ARRaycastHit previous)
+                && ARRaycaster.Raycast(gesture.ScreenPosition, out ARRaycaster.ARRaycastHit current))
+            {
+                transform.position += current.Position - previous.Position;
+            }
+        }
+
+        // Turns the vehicle by the twist, scales it by the pinch unless FreezeScaling is set, and lifts it by the
+        // vertical drag.
+        private void TwistPinchAndLift()
+        {
             transform.localRotation = Quaternion.AngleAxis(gesture.DeltaRotation, Vector3.up) * transform.localRotation;
             if (!FreezeScaling)
             {
                 transform.localScale *= gesture.DeltaScale;
             }
-            accumulatedHeight = Mathf.Max(planeLevel, accumulatedHeight + gesture.DeltaPosition.y / Screen.height * heightPerScreen);
+            LiftTo(accumulatedHeight + gesture.DeltaPosition.y / Screen.height * heightPerScreen);
+        }
+
+        // Puts the vehicle at the given local height, never below planeLevel, and records it in accumulatedHeight.
+        private void LiftTo(float height)
+        {
+            accumulatedHeight = Mathf.Max(planeLevel, height);
             Vector3 position = transform.localPosition;
-            transform.localPosition = new Vector3(position.x, accumulatedHeight, position.z);
+            position.y = accumulatedHeight;
+            transform.localPosition = position;
         }
     }
 }
